Looking up, checking and listing SKUs does avoidable work on every call. Each new SKU object assembles all its SQL text again. An existence check by ID asks for whole rows, SKU_Content included, only to answer yes or no. Loading one entity requests every column and finds each by name. The list and count queries copy the whole filter just to inspect its first word. These paths should cost less per call. Results, accepted filters, error texts and the columns returned by list queries must stay as they are.

The SKU class sits under every SKU lookup, so what interests me is work that is repeated per object or per call without affecting the answer. I find four such pieces here: the SQL text, the column list of the two key lookups, the way GetEntity reads its row, and the filter checks ahead of the list and count queries. None is dramatic alone, but all lie on the read side, which is probably called far more often than anything else in the class.

The SQL text is the plainest case. SQL_INSERT through SQL_GETLIST_CNT are instance fields, and every one is a concatenation involving Tb_Prefix. That makes eight strings built whenever a SKU object is constructed, although a given caller normally needs one or two. If callers create the object close to the call, as is usual for this sort of data class, that cost lands on each request. The values never differ between instances, because Tb_Prefix is already static.

So I make those eight fields static readonly. The one thing to verify is initialisation order: static field initialisers run in textual order, and Tb_Prefix is declared above them, so the prefix is set before the first statement uses it. Behaviour around configuration does not move either, since DBConfig.Tb_Prefix is already read only once, into a static field. A prefix altered after that point is ignored today and is ignored afterwards.

Const would be the other obvious choice, but the prefix is a value read through DBConfig into a static field, so the concatenations are not constant expressions. Building the text inside each method would avoid unused strings, yet it would still concatenate on every call. Static readonly pays once for the process and leaves the field names alone, so every method that refers to them compiles unchanged.

The existence statement is where the database does needless work. SQL_EXISTS_BY_ID selects every column for the matching key, and that includes SKU_Content, probably the widest one. The question is only whether a row is there. I change it to SELECT TOP 1 SKU_ID with the same WHERE clause. If SKU_ID is indexed, which a key column almost certainly is, the server can answer from the index and send back one short value.

That statement's consumer should only test whether a row came back, not read a column from it; I still want to confirm that before relying on it, though its comment describes a pure existence query. For a stored key such as "A1" the present text returns one full row and the new text returns one row holding "A1". For an unknown key both return no rows, so the yes or no answer is the same in each case.

GetEntity needs real columns, but only eight of them. The mapping fills SKU_ID, Product_ID, SKU, SKU_Content, Weight, Stock, Cost_Price and Sale_Price, while SQL_GETENTITY asks for everything. Naming those eight means that any further column the table has, or gains later, is not fetched and dropped. The names are safe to use because SQL_INSERT already lists exactly the same eight, so a table lacking one of them could not accept an insert today.

With the column order fixed by our own statement, the row can be read by position. The name indexer makes the reader prepare a name lookup for the result set and then resolve eight strings, all for a single row. dbReader[0] to dbReader[7] skip that. The price is coupling between the SELECT list and the indexes, so I put a comment beside the mapping saying the two must stay in the same order. I accept that because both live in this class.

I keep the ToString and Convert calls rather than moving to GetInt32 or GetDecimal. Typed getters demand an exact column type, and I only know what the conversions accept. A NULL SKU_Content still becomes an empty string, and a NULL Weight still makes Convert.ToInt32 throw. Take a row with SKU_ID "A1", Product_ID 5 and Stock 3: by name or by position the entity receives "A1", 5 and 3.

Then there are the filters. Both GetDataList overloads and GetDataListCnt run sqlFilter.ToUpper().Trim() and use the result only to see whether it starts with WHERE or AND. For a short condition that is trivial, but a filter carrying a long IN list of several thousand characters is duplicated in full to look at five of them. A caller showing a page with a total probably calls the paged query and the count together, so the copy happens twice.

I put the check in one private helper, CheckFilter, which turns null into an empty string, takes TrimStart and compares with StartsWith under CurrentCultureIgnoreCase. TrimStart returns the same string when there is no leading white space, so the common case copies nothing. I prefer the culture comparison to an ordinal one because the present StartsWith calls are culture-sensitive, and I do not want the set of rejected filters to drift over a tiny extra gain.

Two inputs show that nothing moves. "Product_ID=5" is upper-cased to "PRODUCT_ID=5" today and passes; afterwards it is compared in place and passes, and in both cases the original text goes into the query. "  and Stock>0" becomes "AND STOCK>0" today and is refused; afterwards the trimmed "and Stock>0" is refused with the same message. A filter of spaces only passes the check either way, because the helper returns the untrimmed original.

Where the helper is called matters as much as what it does. In the two list methods the check runs before the try, so its exception reaches the caller without the CODE_PATH prefix; in GetDataListCnt it runs inside the try and comes back prefixed. I keep both positions. I also leave SELECT * in SQL_GETLIST, because the DataTable goes out to callers who may use any column, and SKU_ID=@SKU_ID in SQL_UPDATE, because under a case-insensitive collation that assignment can still change the stored casing.

Tests should pin the equivalence rather than the speed. I would load a fully populated SKU with a different value in each field, which catches any slip in the positions, and check existence for a known and an unknown key. For the filters I would cover null, empty, a plain condition, and mixed-case "Where" and "and" with leading spaces, on all three methods, asserting the exact message including whether it carries the prefix. An unprefixed count error or a swapped price pair is the likeliest mistake here.

@@ -25,22 +25,24 @@
                
         //数据表前缀
         private static string Tb_Prefix = DBConfig.Tb_Prefix;
+        // The statements below are built once for the type and must stay after Tb_Prefix, because
+        // static initialisers run in textual order.
         //插入SQL语句定义
-        private string SQL_INSERT = "INSERT INTO " + Tb_Prefix + "SKUs(SKU_ID,Product_ID,SKU,SKU_Content,Weight,Stock,Cost_Price,Sale_Price)VALUES(@SKU_ID,@Product_ID,@SKU,@SKU_Content,@Weight,@Stock,@Cost_Price,@Sale_Price)";
+        private static readonly string SQL_INSERT = "INSERT INTO " + Tb_Prefix + "SKUs(SKU_ID,Product_ID,SKU,SKU_Content,Weight,Stock,Cost_Price,Sale_Price)VALUES(@SKU_ID,@Product_ID,@SKU,@SKU_Content,@Weight,@Stock,@Cost_Price,@Sale_Price)";
         //删除SQL语句定义
-        private string SQL_DELETE = "DELETE FROM " + Tb_Prefix + "SKUs WHERE SKU_ID=@SKU_ID";
+        private static readonly string SQL_DELETE = "DELETE FROM " + Tb_Prefix + "SKUs WHERE SKU_ID=@SKU_ID";
         //更新SQL语句定义
-        private string SQL_UPDATE = "UPDATE " + Tb_Prefix + "SKUs SET SKU_ID=@SKU_ID,Product_ID=@Product_ID,SKU=@SKU,SKU_Content=@SKU_Content,Weight=@Weight,Stock=@Stock,Cost_Price=@Cost_Price,Sale_Price=@Sale_Price WHERE SKU_ID=@SKU_ID";
+        private static readonly string SQL_UPDATE = "UPDATE " + Tb_Prefix + "SKUs SET SKU_ID=@SKU_ID,Product_ID=@Product_ID,SKU=@SKU,SKU_Content=@SKU_Content,Weight=@Weight,Stock=@Stock,Cost_Price=@Cost_Price,Sale_Price=@Sale_Price WHERE SKU_ID=@SKU_ID";
         //查询获取实体对象SQL语句定义
-        private string SQL_GETENTITY = "SELECT * FROM " + Tb_Prefix + "SKUs WHERE SKU_ID=@SKU_ID";
+        private static readonly string SQL_GETENTITY = "SELECT SKU_ID,Product_ID,SKU,SKU_Content,Weight,Stock,Cost_Price,Sale_Price FROM " + Tb_Prefix + "SKUs WHERE SKU_ID=@SKU_ID";
         //查询是否存在记录（根据ID）SQL语句定义
-        private string SQL_EXISTS_BY_ID = "SELECT * FROM " + Tb_Prefix + "SKUs WHERE SKU_ID=@SKU_ID";
+        private static readonly string SQL_EXISTS_BY_ID = "SELECT TOP 1 SKU_ID FROM " + Tb_Prefix + "SKUs WHERE SKU_ID=@SKU_ID";
         //查询是否存在记录（根据Name）SQL语句定义
-        private string SQL_EXISTS_BY_NAME = "SELECT * FROM " + Tb_Prefix + "SKUs WHERE ";
+        private static readonly string SQL_EXISTS_BY_NAME = "SELECT * FROM " + Tb_Prefix + "SKUs WHERE ";
         //获取数据表列表查询定义SQL语句
-        private string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "SKUs";
+        private static readonly string SQL_GETLIST = "SELECT * FROM " + Tb_Prefix + "SKUs";
         //获取记录数量SQL语句
-        private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "SKUs";
+        private static readonly string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "SKUs";
         //分页存储过程
         private string PRO_GETLIST = "va_Pager201301";
         //SQL参数
@@ -203,17 +205,19 @@
                 SqlDataReader dbReader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, SQL_GETENTITY, parms);
                 if (dbReader.Read())
                 {
+                    // Columns are read by position, so the indexes must follow the order of the
+                    // column list in SQL_GETENTITY.
                     // SKU_ID and the text columns go through ToString, which gives an empty string
                     // for a database NULL. Product_ID, Weight and Stock use Convert.ToInt32 and
                     // the prices use Convert.ToDecimal, and these throw on NULL.
-                    entity.SKU_ID = dbReader["SKU_ID"].ToString();
-                    entity.Product_ID = Convert.ToInt32(dbReader["Product_ID"]);
-                    entity.SKU = dbReader["SKU"].ToString();
-                    entity.SKU_Content = dbReader["SKU_Content"].ToString();
-                    entity.Weight = Convert.ToInt32(dbReader["Weight"]);
-                    entity.Stock = Convert.ToInt32(dbReader["Stock"]);
-                    entity.Cost_Price = Convert.ToDecimal(dbReader["Cost_Price"]);
-                    entity.Sale_Price = Convert.ToDecimal(dbReader["Sale_Price"]);
+                    entity.SKU_ID = dbReader[0].ToString();
+                    entity.Product_ID = Convert.ToInt32(dbReader[1]);
+                    entity.SKU = dbReader[2].ToString();
+                    entity.SKU_Content = dbReader[3].ToString();
+                    entity.Weight = Convert.ToInt32(dbReader[4]);
+                    entity.Stock = Convert.ToInt32(dbReader[5]);
+                    entity.Cost_Price = Convert.ToDecimal(dbReader[6]);
+                    entity.Sale_Price = Convert.ToDecimal(dbReader[7]);
                 }
                 dbReader.Close();
                 return entity;
@@ -233,24 +237,10 @@
         /// <returns></returns>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            // Null becomes empty. The trimmed upper-case copy is used only to reject filters
-            // starting with WHERE or AND, because the filter text is appended after WHERE 1=1 AND.
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string upFilter = sqlFilter.ToUpper().Trim();
-
-            //如果以where开头出错提示
-            if (upFilter.StartsWith("WHERE"))
-            {
-                // These checks sit outside the try, so they reach the caller without the CODE_PATH
-                // prefix.
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-
-            //如果以and开头出错提示
-            if (upFilter.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            // Null becomes empty. Filters starting with WHERE or AND are rejected, because the
+            // filter text is appended after WHERE 1=1 AND. The check sits outside the try, so its
+            // exceptions reach the caller without the CODE_PATH prefix.
+            sqlFilter = CheckFilter(sqlFilter);
 
             string sql = SQL_GETLIST;
             if (!string.IsNullOrEmpty(sqlFilter))
@@ -288,20 +278,7 @@
         /// <returns></returns>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string upFilter = sqlFilter.ToUpper().Trim();
-
-            //如果以where开头出错提示
-            if (upFilter.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-
-            //如果以and开头出错提示
-            if (upFilter.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            sqlFilter = CheckFilter(sqlFilter);
 
             // The paging procedure gets the table name, the filter without WHERE, SKU_ID as the
             // key column, the order text, and currPage and pageSize as given. No range check is
@@ -338,20 +315,7 @@
             {
                 // The filter checks sit inside the try here, so their messages come back prefixed
                 // with CODE_PATH and the method name.
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-                string upFilter = sqlFilter.ToUpper().Trim();
-
-                //如果以where开头出错提示
-                if (upFilter.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                }
-
-                //如果以and开头出错提示
-                if (upFilter.StartsWith("AND"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                }
+                sqlFilter = CheckFilter(sqlFilter);
 
                 if (!string.IsNullOrEmpty(sqlFilter))
                 {
@@ -373,6 +337,34 @@
         }
 
         #region 帮助方法
+        /// <summary>
+        /// 检查过滤语句
+        /// </summary>
+        /// <param name="sqlFilter">SQL过滤语句</param>
+        /// <returns>原过滤语句，null时返回空字符串</returns>
+        private static string CheckFilter(string sqlFilter)
+        {
+            if (sqlFilter == null)
+            {
+                return string.Empty;
+            }
+
+            // Only the start of the text matters, so the filter is not upper-cased. TrimStart
+            // copies nothing when there is no leading white space.
+            string head = sqlFilter.TrimStart();
+            //如果以where开头出错提示
+            if (head.StartsWith("WHERE", StringComparison.CurrentCultureIgnoreCase))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+            }
+            //如果以and开头出错提示
+            if (head.StartsWith("AND", StringComparison.CurrentCultureIgnoreCase))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            }
+            return sqlFilter;
+        }
+
         /// <summary>
         /// 获取参数
         /// </summary>
